The camera's depth along the center line is not stored anywhere. It exists only as the camera's transform plus posIndex. Forward and backward moves each use their own long, nearly mirrored walk to work it out again. The two walks treat edge cases differently. A forward move that lands exactly on a path point leaves posIndex one behind and the camera still facing the point it just reached. Positions are also built up move by move, so rounding can accumulate over a session.

The camera should instead follow from a single depth along the path:
- The depth is clamped at both ends.
- The placement for in-range moves stays the same as today.
- The camera always faces the next point ahead.

Right now updateForInvoke reads a signed value from the next CSV. A positive value runs the forward branch and a negative one runs the backward branch. Neither branch has a number for how deep the endoscope is. Each one starts from the camera's transform and from posIndex.

The forward branch measures the gap to point posIndex + 1. If the move fits in that gap, it calls LookAt toward that point and uses Translate. Otherwise it steps posIndex through distanceOfPointsList in a while loop. The backward branch is a mirror of this, with a second loop over distanceOfPointsList[posIndex - 1] and its own offset arithmetic. Together they make up almost the whole method.

The first cause is the missing state. The depth along the path is the one quantity everything else follows from, and it is only implied. Because of that, each branch has to rebuild it from geometry on every tick.

The second cause is that the two walks disagree at boundaries. In the forward branch the test is insertionDistanceCheck <= distanceToNextIndex. A move of exactly the remaining gap therefore takes the short path. It translates the camera onto point posIndex + 1 and does not advance posIndex. The camera ends up on a point while posIndex still names the previous one, and it faces along the old segment.

The third cause is drift. Every partial move is a Translate relative to wherever the transform already is. Each tick's rounding is carried into the next distanceToNextIndex measurement. This probably stays small, but it never corrects itself, and the timer fires about thirty times a second.

I will keep a float, travelledDistance, as the real state. I will also add cumulativeDistanceList, where entry i is the path length from point 0 to point i, built once in Start from distanceOfPointsList. For lengths [2, 3, 4] that list is [0, 2, 5, 9].

The camera is then placed by a single routine, placeCameraAt:
- It clamps the depth to between 0 and the last cumulative entry.
- It finds the segment whose start lies at or before that depth, using a small binary search in findSegmentIndex.
- It sets posIndex to that segment.
- It puts the camera at Vector3.Lerp between the segment's two points, by the fraction of the segment covered.
- It calls LookAt toward posIndex + 1 and moves the light to the camera.

At the full length it puts the camera on the last point and keeps its rotation, as the current end-of-path code does. updateForInvoke then shrinks to adding the value to travelledDistance, clamping it, and calling placeCameraAt.

The code suggests another route: keep both loops and patch the exact-landing case by changing the comparison. That would leave two copies of the same walk to keep in step and would not stop the drift. Projecting the current transform back onto the path each tick would remove the drift. But it would still treat the transform as the state, and it would need a search over all segments every tick. A stored depth with a cumulative table is simpler. Each placement is computed fresh from the path points, so nothing accumulates.

Start also goes through placeCameraAt(0) instead of setting the position and LookAt by hand. For an ordinary path this is the same: the camera sits on point 0 facing point 1.

There are two edge cases here. First, if the first vertices are duplicates, the old code would LookAt a point equal to the camera's own position. The binary search picks the last segment starting at depth 0, so the camera faces the first distinct point. Second, sortNearestPoint always returns at least one point. A one-point path has total length 0, and placeCameraAt handles it by leaving the camera on that point without turning, where the old code indexed sortedWorldVertices[1]. The comment about needing two points becomes false, so it changes.

Here is the forward example from the existing comment, with lengths [2, 3, 4], the camera on point 0, and a CSV value of 0.5, which nomalizedNum turns into about 5.0645. Today the forward branch spends 2 to reach point 1 and 3 to pass point 2. It then translates 0.0645 toward point 3 with posIndex 2. With the new code, travelledDistance becomes 5.0645. The search returns 2 because cumulative entry 2 is 5 and that is at most 5.0645. The Lerp fraction is 0.0645 / 4, which is the same point, with the same posIndex and the same facing.

Now a move of -1.5 from there. Today the backward branch spends 0.0645 returning to point 2, leaving 1.4355. That is less than segment length 3, so offsetNum is 0.4785 and the camera sits that fraction back from point 2 toward point 1, facing point 2. posIndex then drops to 1. With the new code the depth becomes 3.5645. The search gives segment 1, since 2 ≤ 3.5645 < 5. The fraction is (3.5645 − 2) / 3 ≈ 0.5215 from point 1 toward point 2. That is the same position, 1 − 0.4785, with posIndex 1 and facing point 2.

The ends also behave as today. A forward move past the total length clamps to 9, so the camera sits on the last point with its rotation unchanged and posIndex at the last index. Further forward values change nothing. Today those values are dropped by the posIndex test, so the result is the same. A backward move past the start clamps to 0, so the camera sits on point 0. Today it also lands on point 0 with its rotation kept. The new code re-aims it at point 1, whereas today it keeps whatever rotation the last move left, such as facing the last point after a forward overshoot. Clamping the stored depth itself, not only the placement, is what keeps the "excess is dropped" behaviour. Without it, a long overshoot would swallow later backward moves.

The one visible difference is the exact landing. A forward move of exactly 2 from point 0 today leaves posIndex at 0 and the camera on point 1 facing along segment 0. Now posIndex becomes 1 and the camera faces point 2. That is the consistent reading, and it matches what the forward loop already does when it passes a point.

Some things stay as they are. getInsertionDistance is not touched, so the CSV reading, whileCount, the scaling and the rule that values read before the button press are ignored all stay as they are. posIndex keeps its meaning: the index of the last point passed, with the camera on the segment to the next one. The header comment and the posIndex summary are reworded, because the camera is now placed from the stored depth rather than walked. The field and method names other code may use are unchanged: OnClick, the three public GameObjects and the component name that the example program and the scene-building test use.

A test should build a straight center line with segment lengths [2, 3, 4] and drive values through the CSVs. It should check these cases:
- After +5.0645 the camera is at (5.0645 along the line).
- After a further −1.5 it is at 3.5645.
- An overshoot forward pins it to the last point, and a following backward value then moves it back by exactly that value.
- An overshoot backward pins it to point 0.
- A forward move of exactly one segment leaves the camera on the point and facing the following one.

@@ -2,10 +2,10 @@
  * Moves a virtual endoscope and its light along a center-line path, driven by insertion values
  * read from numbered CSV files once a button press sets the start flag. Start turns the
  * center-line mesh vertices into a world-space path by nearest-neighbour chaining from the
- * camera's position and caches each segment length. updateForInvoke runs on a 0.0333 s repeating
- * timer, reads the next CSV and walks posIndex and the camera forward or back along the path,
- * carrying leftover distance across points. The light is moved to the camera's position after
- * every move.
+ * camera's position and caches each segment length and the running length up to each point.
+ * updateForInvoke runs on a 0.0333 s repeating timer, reads the next CSV, adds the value to the
+ * distance travelled along the path (clamped to both ends) and places the camera there, which
+ * also sets posIndex. The light is moved to the camera's position after every move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Index of the last path point passed; the camera lies on the segment from it to the next
-    /// point.
+    /// point. It is recomputed from travelledDistance whenever the camera is placed.
     /// </summary>
     private int posIndex = 0; //どこまで食い込んだか
     private int whileCount = 0; //何回反復してきたか
@@ -32,6 +32,15 @@
     private List<Vector3> sortedWorldVertices = new List<Vector3>(); //カメラが動いて行くであるう点群を格納
     private List<float> distanceOfPointsList = new List<float>(); //ワールド座標に映し替えた中心店とポイント間の距離リスト
     /// <summary>
+    /// Entry i is the path length from point 0 to point i, so the list is as long as the path.
+    /// </summary>
+    private List<float> cumulativeDistanceList = new List<float>();
+    /// <summary>
+    /// How far the camera is along the path from point 0, in world units; always between 0 and
+    /// the full path length.
+    /// </summary>
+    private float travelledDistance = 0;
+    /// <summary>
     /// Scales the raw CSV value, so 0.5 becomes about 5.0645 world units.
     /// </summary>
     private float nomalizedNum = 10.129032f; //移動距離の正規化(実験データで進んだ距離を3次元モデルに対応づける)
@@ -56,13 +65,13 @@
         // afterwards only sortedWorldVertices holds the path.
         sortedWorldVertices = sortNearestPoint(virtualEndoscope.transform.position, worldVertices);
         distanceOfPointsList = getDistanceOfPointList(sortedWorldVertices);
+        cumulativeDistanceList = getCumulativeDistanceList(distanceOfPointsList);
 
         if (worldVertices != null)
         {
-            // Needs at least two path points.
-            virtualEndoscope.transform.position = sortedWorldVertices[0];
-            lightSource.transform.position = sortedWorldVertices[0];
-            virtualEndoscope.transform.LookAt(sortedWorldVertices[1]);
+            // A path of a single point leaves the camera on it without turning.
+            travelledDistance = 0;
+            placeCameraAt(travelledDistance);
         }
         else
         {
@@ -82,6 +91,23 @@
         for (int i = 0; i < movePoints.Count - 1; i++)
         {
             resList.Add((movePoints[i + 1] - movePoints[i]).magnitude);
+        }
+        return resList;
+    }
+
+    /// <summary>
+    /// Entry i is the path length from point 0 to point i, so it starts at 0 and is one longer
+    /// than distances; e.g. [2, 3, 4] gives [0, 2, 5, 9].
+    /// </summary>
+    List<float> getCumulativeDistanceList(List<float> distances)
+    {
+        List<float> resList = new List<float>();
+        float sum = 0;
+        resList.Add(sum);
+        foreach (var distance in distances)
+        {
+            sum += distance;
+            resList.Add(sum);
         }
         return resList;
     }
@@ -193,6 +219,51 @@
         return new Vector3(jumpForBalance.Average(V => V.x), jumpForBalance.Average(V => V.y), jumpForBalance.Average(V => V.z));
     }
 
+    /// <summary>
+    /// Index of the last segment whose start lies at or before distanceAlongPath; e.g. running
+    /// lengths [0, 2, 5, 9] give 2 for 5.0645 and 1 for 3.5645. Never returns the last point.
+    /// </summary>
+    int findSegmentIndex(float distanceAlongPath)
+    {
+        int low = 0;
+        int high = sortedWorldVertices.Count - 2;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (cumulativeDistanceList[mid] <= distanceAlongPath) { low = mid; }
+            else { high = mid - 1; }
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Puts the camera and the light distanceAlongPath from point 0, clamped to the path, facing
+    /// the next point ahead, and sets posIndex to the segment it lies on. E.g. lengths [2, 3, 4]
+    /// and 5.0645 give posIndex 2 and a point 0.0645 along the segment from point 2 to point 3.
+    /// At the full length the camera sits on the last point and keeps its rotation.
+    /// </summary>
+    void placeCameraAt(float distanceAlongPath)
+    {
+        int lastIndex = sortedWorldVertices.Count - 1;
+        float totalLength = cumulativeDistanceList[lastIndex];
+        float clamped = Mathf.Clamp(distanceAlongPath, 0, totalLength);
+
+        if (totalLength <= clamped)
+        {
+            posIndex = lastIndex;
+            virtualEndoscope.transform.position = sortedWorldVertices[lastIndex];
+            lightSource.transform.position = virtualEndoscope.transform.position;
+            return;
+        }
+
+        posIndex = findSegmentIndex(clamped);
+        float segmentLength = distanceOfPointsList[posIndex];
+        float offsetNum = segmentLength > 0 ? (clamped - cumulativeDistanceList[posIndex]) / segmentLength : 0;
+        virtualEndoscope.transform.position = Vector3.Lerp(sortedWorldVertices[posIndex], sortedWorldVertices[posIndex + 1], offsetNum);
+        virtualEndoscope.transform.LookAt(sortedWorldVertices[posIndex + 1]);
+        lightSource.transform.position = virtualEndoscope.transform.position;
+    }
+
     private void updateForInvoke()
     {
         //note:CSVのパスは，実験に合わせてiを一つ進める必要あり
@@ -203,92 +274,15 @@
 
         if (Is_starting)
         {
-            //前進
-            if (0 < insertionDistanceCheck && posIndex != sortedWorldVertices.Count - 1)
-            {
-                // Forward: the distance is first spent reaching point posIndex + 1; if it ends
-                // short, the camera turns toward that point and moves along its local forward
-                // axis.
-                float distanceToNextIndex = (virtualEndoscope.transform.position - sortedWorldVertices[posIndex + 1]).magnitude; //次のポイント座標まで
-                if (insertionDistanceCheck <= distanceToNextIndex) //カメラから次のポイントまで移動したい距離が大きい
-                {
-                    virtualEndoscope.transform.LookAt(sortedWorldVertices[posIndex + 1]);
-                    virtualEndoscope.transform.Translate(0, 0, insertionDistanceCheck);
-                    lightSource.transform.position = virtualEndoscope.transform.position;
-                }
-                else
-                {
-                    // Leftover distance crosses whole segments; e.g. lengths [2, 3, 4], camera on
-                    // point 0, 5.06 to move: 2 reaches point 1, 3 passes point 2, then 0.06 is
-                    // moved toward point 3 with posIndex 2.
-                    insertionDistanceCheck -= distanceToNextIndex;
-                    posIndex++;
-                    while (true)
-                    {
-                        if (posIndex == sortedWorldVertices.Count - 1)
-                        {
-                            // At the last point any remaining distance is dropped, and the
-                            // posIndex test above then ignores later forward values.
-                            virtualEndoscope.transform.position = sortedWorldVertices[posIndex];
-                            lightSource.transform.position = virtualEndoscope.transform.position;
-                            break;
-                        }
-                        if (insertionDistanceCheck < distanceOfPointsList[posIndex])
-                        {
-                            virtualEndoscope.transform.position = sortedWorldVertices[posIndex];
-                            virtualEndoscope.transform.LookAt(sortedWorldVertices[posIndex + 1]);
-                            virtualEndoscope.transform.Translate(0, 0, insertionDistanceCheck);
-                            lightSource.transform.position = virtualEndoscope.transform.position;
-                            break;
-                        }
-                        insertionDistanceCheck -= distanceOfPointsList[posIndex];
-                        posIndex++;
-                    }
-                }
-            }
-            //後進
-            else if (insertionDistanceCheck < 0)
-            {
-                insertionDistanceCheck = -insertionDistanceCheck;
-                // Backward: the distance first returns the camera to point posIndex, moving back
-                // while still facing point posIndex + 1.
-                float distanceToNextIndex = (virtualEndoscope.transform.position - sortedWorldVertices[posIndex]).magnitude; //次のポイント座標まで
-                if (insertionDistanceCheck <= distanceToNextIndex)
-                {
-                    virtualEndoscope.transform.LookAt(sortedWorldVertices[posIndex + 1]);
-                    virtualEndoscope.transform.Translate(0, 0, (-insertionDistanceCheck));
-                    lightSource.transform.position = virtualEndoscope.transform.position;
-                }
-                else
-                {
-                    insertionDistanceCheck -= distanceToNextIndex;
-                    while (true)
-                    {
-                        if (posIndex == 0)
-                        {
-                            virtualEndoscope.transform.position = sortedWorldVertices[posIndex];
-                            lightSource.transform.position = virtualEndoscope.transform.position;
-                            break;
-                        }
-
-                        if (insertionDistanceCheck < distanceOfPointsList[posIndex - 1])
-                        {
-                            // Places the camera offsetNum of the way back from point posIndex
-                            // toward posIndex - 1, facing point posIndex; e.g. 1.44 left on a
-                            // segment of 3 gives 0.48. posIndex then drops so the camera again
-                            // lies on the segment starting there.
-                            float offsetNum = insertionDistanceCheck / distanceOfPointsList[posIndex - 1];
-                            Vector3 offsetVec = sortedWorldVertices[posIndex] - sortedWorldVertices[posIndex - 1];
-                            virtualEndoscope.transform.position = new Vector3(sortedWorldVertices[posIndex].x - offsetVec.x * offsetNum, sortedWorldVertices[posIndex].y - offsetVec.y * offsetNum, sortedWorldVertices[posIndex].z - offsetVec.z * offsetNum);
-                            virtualEndoscope.transform.LookAt(sortedWorldVertices[posIndex]);
-                            lightSource.transform.position = virtualEndoscope.transform.position;
-                            posIndex--;
-                            break;
-                        }
-                        insertionDistanceCheck -= distanceOfPointsList[posIndex - 1];
-                        posIndex--;
-                    }
-                }
+            // Positive values move forward (前進) and negative ones back (後進). Both change the
+            // distance travelled, which is clamped to the two ends so that any overshoot is
+            // dropped; e.g. lengths [2, 3, 4] from point 0: +5.0645 gives posIndex 2, then -1.5
+            // gives 3.5645, on the segment from point 1 facing point 2.
+            if (insertionDistanceCheck != 0)
+            {
+                float totalLength = cumulativeDistanceList[cumulativeDistanceList.Count - 1];
+                travelledDistance = Mathf.Clamp(travelledDistance + insertionDistanceCheck, 0, totalLength);
+                placeCameraAt(travelledDistance);
             }
         }
     }
